LoadResource can hand back the wrong asset, or none at all, depending on what was cached earlier. Asking for an audio clip or texture whose name matches a cached UI prefab returns that prefab, and a UI asset remembered as null is reported missing even when it can be loaded. The result should depend only on the requested name and type, while UI prefabs already cached keep being reused.

LoadResource looks in loadedObjDic by objName before it considers _type at all. If the key exists, whatever is stored there is the answer, and the type only matters on a miss. The dictionary caches GameObject prefabs under a bare name, so the key says nothing about which kind of resource was meant. Once a prefab is cached under a name, a request for a different type under the same name never reaches GetResourceFilePath.

The second half of the problem is the null entry. Preload stores whatever Load returns, including null, and LoadResource treats the presence of the key as a hit. The cache holds GameObject values, while the UI branch calls Resources.Load without a type, so the two can disagree: an asset that exists at the UI path but is not a GameObject can probably sit in the cache as null, yet the untyped load would find it. Today that null is returned and the load is never tried.

Take a prefab cached under "Coin" and a call LoadResource("Coin", ResourceType.AudioClip). The present lines return the prefab, which a caller casting to a clip would turn into null or an exception. The new lines skip the dictionary and load from the path GetResourceFilePath gives for that name and type. Now take "Icon" stored as null and a call with ResourceType.UI. At present the result is null; afterwards the null counts as a miss and Resources.Load runs on the path from GetUIResPath, giving the asset if there is one and null if there is not. A non-null cached prefab requested as UI comes back from the cache in both cases.

I considered putting the type into the cache key, but other code that reads the dictionary by plain name would then have to change with it, and only UI requests have a use for these entries. I also considered stopping Preload from storing nulls. Remembering a failed prefab load looks deliberate, since it saves repeated attempts to get a GameObject, and that answer is right for prefab lookups. It is only LoadResource, which accepts any asset, that misreads it, so the correction belongs there. Branching on the type first also keeps each path lookup next to the load that uses it. LoadResource still writes nothing to the cache, and the header comment should state the narrower way it reads it.

One small side effect is that a null name with a non-UI type no longer fails in the dictionary lookup and goes to GetResourceFilePath instead. It still has to be checked whether any other code puts non-UI objects into the dictionary and counts on getting them back here. A test should pin down three cases: a cached prefab and a non-UI request under one name, a null entry with a loadable UI asset, and a cached prefab returned as the same instance for a UI request.

@@ -2,7 +2,8 @@
  * A lazily created singleton that loads assets from Resources by name and caches GameObject
  * prefabs in loadedObjDic. GetResObj loads on a cache miss and stores only non-null results, while
  * Preload stores whatever Load returns. GetResCopy instantiates the cached prefab under the
- * SceneMgr 2D UI root. LoadResource reads this cache but never writes to it.
+ * SceneMgr 2D UI root. LoadResource reads this cache for ResourceType.UI only, skips null entries
+ * and never writes to it.
  */
 using System;
 using UnityEngine;
@@ -139,32 +140,25 @@
     }
 
     /// <summary>
-    /// The cache is checked by name whatever the type, so a cached UI prefab is returned even when
-    /// another type was asked for.
+    /// Only UI requests read the cache, since its keys do not tell resource types apart. A cached
+    /// null counts as a miss, because the asset may exist without being a GameObject.
     /// </summary>
     public UnityEngine.Object LoadResource(string objName, ResourceType _type)
     {
-        UnityEngine.Object obj = null;
-
-        if (loadedObjDic.ContainsKey(objName))
+        if (_type != ResourceType.UI)
         {
-            obj = loadedObjDic[objName];
-        }
-        else
-        {
-            if (_type == ResourceType.UI)
-            {
-                String path = ResourcesPath.GetUIResPath(objName);
-                obj = Resources.Load(path);
-            }
-            else
-            {
-                String path = ResourcesPath.GetResourceFilePath(objName, _type);
-                obj = Resources.Load(path);
-            }
+            String filePath = ResourcesPath.GetResourceFilePath(objName, _type);
+            return Resources.Load(filePath);
         }
 
-        return obj;
+        GameObject cached = null;
+        if (loadedObjDic.TryGetValue(objName, out cached) && cached != null)
+        {
+            return cached;
+        }
+
+        String uiPath = ResourcesPath.GetUIResPath(objName);
+        return Resources.Load(uiPath);
     }
 
     /// <summary>
